AgeModifierPosition takes any interpolated value at face value. If an animated width or height evaluates below zero, the element gets a rectangle with a negative size. If any animated field evaluates to NaN, to infinity or to something too large for a whole pixel count, the conversion has no defined result and the element can land at a nonsense coordinate.

A size that evaluates below zero should be applied as zero. Otherwise, a value that cannot be a whole pixel count should leave that field as it is for that update. X and Y may still go negative, and ordinary values must give the same pixels as today.

Each update takes the rectangle, and for every enabled field it casts the result of EvaluateValue straight to int and stores it. Nothing stands between the interpolated number and charRect. That is fine as long as the endpoints and the interpolation behave, but the endpoints are plain floats that anyone can set, and the cast has no opinion about whether the number makes sense for the field it goes into.

The first gap is sizes. X and Y can legitimately be negative, because an element sliding in from the left starts off-screen. Width and height cannot: a Rect with a negative width has its right edge to the left of its left edge, and hit tests or layout built on it will probably misbehave. A negative endpoint is enough to get there. An interpolation that overshoots its endpoints would do it too, though whether EvaluateValue can overshoot is something I still have to check in the base class.

The second gap is the cast itself. In C#, converting NaN, an infinity or a float outside the int range to int in an unchecked context gives an unspecified value. On common desktop runtimes it tends to be -2147483648, so an element whose X evaluates to NaN can be thrown two billion pixels to the left. Nothing is raised, so it simply vanishes, which is a hard thing to trace back to one bad endpoint.

Endpoints do get set from code and not only in the inspector: AgeControlPopup assigns EndHeight from its AgeTransform.Height. A computed height is exactly the sort of number that can be off for a frame, so the modifier is a sensible place to be strict. Checking where the values are applied also covers every way an endpoint can be written, because the fields are public and there is no setter to hook into.

For sizes I want zero and not the absolute value or the last good size. A width shrinking from 20 toward -10 should reach nothing and stay there; flipping the sign would make it grow again, and freezing at the last positive width would leave a sliver on screen. For values that are no usable number there is no nearest sensible pixel, so keeping the field as it was read is the least surprising answer. It is also what already happens to a field whose Animate flag is off.

Clamping the endpoints themselves would be the other obvious route, but it changes the motion. With StartWidth 20 and EndWidth -10, turning the end into 0 makes the shrink slower throughout, whereas clamping the evaluated value leaves every positive frame alone. It would also overwrite what a caller stored in the field, and it would miss anything that goes wrong during the interpolation.

Some values make this concrete. If the width evaluates to -4.6, the present cast stores -4; with the size rule it stores 0. If X evaluates to -4.6, it stores -4 before and after, since positions keep their sign. A value of 99.9 still becomes 99 in either kind of field. If X evaluates to NaN while the element sits at 40, today the result is unspecified and typically -2147483648; afterwards X stays at 40 and the other enabled fields still animate in that same update.

The range test needs care at both ends. int.MaxValue has no exact float form and rounds up to 2147483648, which no longer fits, so the upper bound has to be exclusive, while -2147483648 is exact and can be inclusive. I write the test as the condition for accepting a value, because every comparison with NaN is false and NaN then falls through to the kept value without a separate check. For sizes the below-zero test comes first, so negative infinity becomes zero, while NaN fails that test as well and ends up keeping the current size.

Two small private helpers, one for positions and one for sizes, keep the four assignments short and put the truncation remark where the truncation happens. They take floats, which assumes EvaluateValue returns float; given float endpoints that is almost certainly the case. The header and the summaries of the width and height flags should mention the new rules, because someone setting a negative endpoint will look there first.

Tests should pin a negative EndWidth and EndHeight ending at 0, a negative EndX still ending negative, and a NaN EndX leaving X alone while an enabled height keeps moving. The existing modifier test animates X to 100 and height from 10 to 30, and those values pass through the new checks untouched. One more case just below 2147483648 and one exactly at it would hold the upper bound in place.

@@ -3,6 +3,10 @@
  * Animate flag is set. On each update it reads the current rectangle, overwrites the enabled
  * fields with interpolated whole-pixel values and writes the rectangle back. In high-definition
  * mode Awake scales the endpoints once.
+ *
+ * Two kinds of evaluated value are not applied as they come: a width or height below zero is
+ * applied as zero, and any other value that is no whole pixel count (NaN, infinite or outside the
+ * int range) leaves its field unchanged for that update.
  */
 using UnityEngine;
 
@@ -43,7 +47,8 @@
 	public float EndY;
 
 	/// <summary>
-	/// Whether to animate the Width value of the AgeTransform position
+	/// Whether to animate the Width value of the AgeTransform position. A width that evaluates below zero is
+	/// applied as zero.
 	/// </summary>
 	public bool AnimateWidth;
 
@@ -58,7 +63,8 @@
 	public float EndWidth;
 
 	/// <summary>
-	/// Whether to animate the Height value of the AgeTransform position
+	/// Whether to animate the Height value of the AgeTransform position. A height that evaluates below zero is
+	/// applied as zero.
 	/// </summary>
 	public bool AnimateHeight;
 
@@ -93,29 +99,64 @@
 
 			if (AnimateX)
 			{
-				// Values are truncated toward zero: 99.9 becomes 99.
-				charRect.x = (int)EvaluateValue(StartX, EndX);
+				// Positions may be negative, for example to slide in from outside the parent.
+				charRect.x = ToWholePixels(EvaluateValue(StartX, EndX), charRect.x);
 			}
 
 			if (AnimateY)
 			{
-				charRect.y = (int)EvaluateValue(StartY, EndY);
+				charRect.y = ToWholePixels(EvaluateValue(StartY, EndY), charRect.y);
 			}
 
 			if (AnimateWidth)
 			{
-				charRect.width = (int)EvaluateValue(StartWidth, EndWidth);
+				// Sizes may not: a negative width would put the right edge left of the left edge.
+				charRect.width = ToWholePixelSize(EvaluateValue(StartWidth, EndWidth), charRect.width);
 			}
 
 			if (AnimateHeight)
 			{
-				charRect.height = (int)EvaluateValue(StartHeight, EndHeight);
+				charRect.height = ToWholePixelSize(EvaluateValue(StartHeight, EndHeight), charRect.height);
 			}
 
 			// The whole rectangle is assigned back because Rect is a struct, and the edited copy
 			// has no effect until then.
 			AgeTransform.Position = charRect;
 		}
+	}
+
+	/// <summary>
+	/// First float above the int range. int.MaxValue itself has no exact float representation.
+	/// </summary>
+	private const float PixelLimit = 2147483648f;
+
+	/// <summary>
+	/// Converts an evaluated position to whole pixels, or returns the current one if that is impossible.
+	/// </summary>
+	private static float ToWholePixels(float value, float current)
+	{
+		// Every comparison with NaN is false, so NaN fails this test like the infinities do.
+		if (value >= -PixelLimit && value < PixelLimit)
+		{
+			// Values are truncated toward zero: 99.9 becomes 99.
+			return (int)value;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// Same as ToWholePixels for a width or a height, which cannot go below zero.
+	/// </summary>
+	private static float ToWholePixelSize(float value, float current)
+	{
+		// NaN is not below zero either, so it goes on to ToWholePixels and keeps the current size.
+		if (value < 0f)
+		{
+			return 0f;
+		}
+
+		return ToWholePixels(value, current);
 	}
 
 	private void OnApplyHighDefinition(float scale)
